Every projectile keeps doing its fixed-step collider check for its whole life, although the check has nothing left to do once the 0.3 s delay is over and the collider is on. With many projectiles alive this is wasted work on every physics step. A projectile should cost nothing there once its collider is live. Launching it through Init must still bring a disabled collider back. A collider switched off later without Init may stay off.

UpdateFixedTick adds Time.deltaTime to _collisionTimer on every call and then reads Collider.enabled, which crosses into the engine. Its only useful effect is a single switch from disabled to enabled once the timer exceeds _collisionStarts. The comment there admits that afterwards the check does nothing while the timer keeps growing. The cost therefore scales with how many projectiles are alive and how long they live, not with how many are waiting for their collider.

The remedy that fits is to leave the load balancer when the delay has passed and the collider is on. Merely swapping the two halves of the condition would save the engine read during the first 0.3 s but still pay for the call, the addition and the read for the rest of the flight. I keep the tick registered for the full delay even if the collider starts out enabled, so a collider switched off within that window is still turned on at its end. I don't know whether the load balancer tolerates removal while it is running its ticks, so I hand the removal to Invoke with zero delay, which runs outside the tick. A few further ticks may arrive first and schedule it again, which is harmless. StopTicking checks the collider once more, so one disabled in that gap keeps its tick and is enabled by the next one.

Stopping early creates one real hazard. ShotController enables ProjectileMovement on a launched projectile and calls Init at the end of the launch, so a projectile probably can exist for a while before it is fired. If its collider is off at that moment, today's tick turns it on at the next step, because the timer is already past the limit. So Init has to register again when the timer is past the limit and the collider is off. On a fresh projectile the timer is still 0, so Init does nothing extra and Start registers as before. What does change is a collider disabled after the delay with no Init following: it now stays off. Other code that touches Collider still has to be checked for that.

Registration now has several entry points, so a flag, _isTicking, makes adding and removing idempotent. OnDestroy can then ask for removal after the tick has already stopped, without my relying on how SafeUnregister treats an id it has already released.

Take a disabled collider and a step of 0.02 s. At 0.2 s both versions leave it off; at 0.32 s both have it on. Over a five-second flight the present lines run about 250 ticks, while the new ones run about 16 plus any that land before the scheduled removal. For a projectile whose timer stands at 0.32 with the collider off, Init leads to it being enabled on the next tick in both. A test should pin down the collider staying off up to the limit and coming on after it, ticks ceasing afterwards, Init on an idle projectile reviving a disabled collider, and destruction both before and after the tick has stopped.

@@ -21,6 +21,7 @@
     private bool _hittedSomebody;
 
     private int _loadBalancerId;
+    private bool _isTicking;
 
     private void Start()
     {
@@ -55,27 +56,56 @@
     public void UpdateFixedTick()
     {
         _collisionTimer += Time.deltaTime;
-        // Once the collider is enabled, this check does nothing more, though the timer keeps
-        // growing.
-        if (!Collider.enabled && _collisionTimer > _collisionStarts)
+        if (_collisionTimer <= _collisionStarts)
+        {
+            return;
+        }
+        if (!Collider.enabled)
         {
             Collider.enabled = true;
         }
+        // The tick has no work left. It is removed outside the tick itself, so the load balancer
+        // is not changed while it is running its ticks.
+        Invoke(nameof(StopTicking), 0f);
     }
 
     public void Init(float arrowDamage, Character whoShottedMe)
     {
         _whoFiredMe = whoShottedMe;
         _arrowDamage = arrowDamage;
+        // A projectile that waited past the delay may have stopped ticking before its launch.
+        if (_collisionTimer > _collisionStarts && !Collider.enabled)
+        {
+            AddLoadBalancerFixedTick();
+        }
+    }
+
+    private void StopTicking()
+    {
+        // If the collider was disabled again in the meantime, the next tick still has to enable it.
+        if (Collider.enabled)
+        {
+            RemoveLoadBalancerFixedTick();
+        }
     }
 
     public void RemoveLoadBalancerFixedTick()
     {
+        if (!_isTicking)
+        {
+            return;
+        }
+        _isTicking = false;
         LoadBalancer.SafeUnregister(ref _loadBalancerId, LoadBalancerTickType.FixedUpdateTick, this);
     }
 
     public void AddLoadBalancerFixedTick()
     {
+        if (_isTicking)
+        {
+            return;
+        }
         _loadBalancerId = StaticTagFinder.LoadBalancer.RegisterToLoadBalancer(this, LoadBalancerTickType.FixedUpdateTick);
+        _isTicking = true;
     }
 }
